LaunchMissile handles a dequeued cast attack and a dequeued ranged attack with two almost identical copies of the same code. Both copies apply the entry's missile effect, play its start sound or the weapon sound, and fire the extra multishot missiles. Only the angle step of the spread differs. Any fix to sound, effect or spread has to be made twice, and the two copies have already drifted in their comments and layout. I want one shared path for that handling, with the two branches differing only in how wide the spread is. Gameplay must stay exactly as it is today.

When the head of userAttackList is a cast or a ranged attack, LaunchMissile dequeues it into userAttack and then runs three blocks on it. The first sets missileFX to the entry's missileFX unless that is eMissFX.none. The second handles sound: if soundFXStartAttack is set, it puts the clip into soundClip[9].clip[0] and plays ePlayerSoundType.skill, and otherwise it plays ePlayerSoundType.weapon. The third fires multiShotArrowCount extra missiles, and those rotate around Vector3.up by an angle that alternates sign and grows every second shot. The isCast branch and the eAttackMode.ranged branch each hold a full copy of these three blocks.

The copies differ only in the spread. The cast branch starts angleSong at a fixed 6. The ranged branch starts it at AI.attackRange/targetDistance * 4 and then clamps it: above 10 it becomes 10, and below 2 it becomes 2. Everything else matches line for line: the effect override, the sound fallback, the loop bounds, the Mathf.CeilToInt(i/2f) widening and the InitLaunchMissilePlayer call with AI.pierceChance/100. Only the cast copy explains the sound slot and the angle pattern in comments, so anyone reading the ranged copy has to work out that the two do the same thing.

The fix is to move the shared part into one method on the class. The method takes the dequeued entry, the fire position, the shoot target, the angle step and the missile effect chosen so far. It applies the effect override, plays the sound and fires the extra shots, and it returns the effect the central missile should use. Each branch keeps its own dequeuing and makes one call, passing 6 for a cast and the distance-based step for a ranged attack. The distance-based step goes into its own small method that keeps the clamp to 2 and 10.

The method returns the effect instead of taking it by ref because LaunchMissile needs the effect once more, for the central missile fired in the launch section after the branches. Assigning the return value to missileFX keeps that flow obvious at the call site. The old blocks set missileFX before firing the extra shots, and the new method does the same: the override comes first, then the sound, then the loop. The extra missiles therefore carry the same effect as before, and so does the central one.

The dequeuing stays in the branches on purpose. The comment about keeping a reference before RemoveUserAttack runs belongs there, and the final else branch must leave its entry queued while still playing the weapon sound. Had I moved userAttackList[0] and RemoveUserAttack into the shared method, it would have had to know when not to dequeue, and that decision is already made by the branch conditions. The branches still read userAttackList[0].isCast and userAttackList[0].attackMode before anything is removed.

I also considered making the cast spread use the distance-based step so that the two branches need no parameter at all. That would change gameplay: a cast multishot at a far target would narrow to 2° instead of keeping its fixed 6°. The task is to share code, not to retune the spread, so the step stays a parameter and each branch keeps its own value.

Here is a cast with multiShotArrowCount 3 at any distance. The old lines start angleSong at 6 and flip it each pass. The multiplier Mathf.CeilToInt(i/2f) is 1, 1 and 2 for i = 1, 2 and 3, so the extra shots go at -6°, +6° and -12°. Those are followed by the central missile along the straight shoot direction. The new method receives 6, runs the same loop, and gives the same three angles.

For a ranged attack with AI.attackRange 10 and targetDistance 20, the step is 10/20*4 = 2, so with two extra shots the angles are -2° and +2°. At distance 5 the step is 8, which gives -8° and +8°. At distance 40 the raw step is 1, which is clamped to 2. At distance 2 it is 20, which is clamped to 10. The new step method does the same arithmetic and the same two comparisons, so every one of these cases gives the same result as before.

There is one small difference in when the step is computed. The old ranged code computed it only inside the multiShotArrowCount > 0 block, and the new call computes it before the method decides whether there are extra shots. The computation has no side effects. If targetDistance is 0, the division is probably a float division and gives infinity rather than an exception, and the clamp turns that into 10. Nothing observable changes. With multiShotArrowCount 0 or below, the shared method skips the loop just as both old branches did.

LaunchMissile keeps its local shootDir declaration because the launch section still writes and uses it for the central missile. The extra shots now use a local inside the shared method, so the loops no longer overwrite the outer shootDir. This has no effect, because the launch section recomputes shootDir from shootTarget and firePos before using it.

The sound behaviour does not change. A start sound still goes through soundClip[9].clip[0] and the skill sound type, and the sound still plays before any extra missile is launched. The comment explaining slot 9 moves into the shared method with the code it describes. The comment explaining the angle pattern goes into the method's summary, and it still says that the extra shots are fired in addition to the central missile that LaunchMissile launches afterwards. The comment on the ranged spread moves to the step method with its example values unchanged, because they are still correct.

None of the changed names are used outside the class. Other parts of the class call LaunchMissile with no arguments, and missileControl calls SplinterDamage. Neither signature changes, and the new methods are private like LaunchMissile itself. The homing launch at the end still depends only on the live target, userAttack and its staticTargetCount. userAttack is set in the same two branches as before, so it is still null when the head entry was left queued or the queue was empty.

A test should fix the angles of the extra missiles passed to InitLaunchMissilePlayer for a cast and for a ranged attack, using counts 0, 1 and 4. For the ranged case it should use distances at which the step falls below 2, between 2 and 10, and above 10. It should also check three things: an entry whose missileFX is none keeps the element-derived effect for every missile, including the central one; an entry with a start sound leaves its clip in soundClip[9].clip[0] and plays the skill sound; and an entry without one plays the weapon sound. The same cases run against the old lines give the same results, so the two versions can be compared directly.

After this change the two branches read as what they are: the same handling with a different spread. A future change to how multishots are aimed or how attack sounds are played, such as a new sound slot or another effect override rule, has exactly one place to go.

@@ -82,42 +82,9 @@
 				RemoveUserAttack();
 				
 				
-				// Missile FX
-				if(userAttack.missileFX != eMissFX.none) {
-					missileFX = userAttack.missileFX;
-				}
-				
-
-				// Sound
-				if(userAttack.soundFXStartAttack != null) {
-					// Puts the attack's clip into sound slot 9 so that the skill sound type plays
-					// it.
-					soundClip[9].clip[0] = userAttack.soundFXStartAttack;
-					SfxPlay(ePlayerSoundType.skill, false);
-				} else {
-					SfxPlay(ePlayerSoundType.weapon, false);
-				}
-
-
-				// Attack Shape
-
-				if(userAttack.multiShotArrowCount > 0) {
-					// The extra shots alternate sides and widen every second shot: i=1 gives -6°,
-					// i=2 +6°, i=3 -12°, i=4 +12°. They are fired in addition to the central
-					// missile launched below.
-					float angleSong = 6;
-
-					for(int i=1; i < userAttack.multiShotArrowCount+1; i++) {
-						angleSong = angleSong * -1;
-
-						shootDir = (shootTarget - firePos).normalized;
-						shootDir = (Quaternion.AngleAxis(angleSong * Mathf.CeilToInt(i/2f), Vector3.up) * shootDir);
-
-						
-						remote.missControl.InitLaunchMissilePlayer(firePos, Quaternion.LookRotation(shootDir), AI.pierceChance/100, userAttack, missileFX);	
-					}
-					
-				}
+				// Effect, sound and extra shots come from the entry; cast multishots step by a
+				// fixed 6° whatever the distance.
+				missileFX = StartUserAttackMissiles(userAttack, firePos, shootTarget, 6, missileFX);
 
 				
 
@@ -131,47 +98,8 @@
 				RemoveUserAttack();
 				
 				
-				// Missile FX
-				if(userAttack.missileFX != eMissFX.none) {
-					missileFX = userAttack.missileFX;
-				}
-				
-
-				// Sound
-				if(userAttack.soundFXStartAttack != null) {
-					soundClip[9].clip[0] = userAttack.soundFXStartAttack;
-					SfxPlay(ePlayerSoundType.skill, false);
-				} else {
-					SfxPlay(ePlayerSoundType.weapon, false);
-				}
-
-
-
-				// Attack Shape
-				if(userAttack.multiShotArrowCount > 0) {
-					// Spread shrinks as the target gets farther away. With attackRange 10 and
-					// distance 20 it is 2°, and at distance 5 it is 8°, clamped to 2–10°.
-					float angleSong = AI.attackRange/targetDistance * 4;
-					if(angleSong > 10) {
-						angleSong = 10;
-					}
-					if(angleSong < 2) {
-						angleSong = 2;
-					}
-
-
-
-					for(int i=1; i < userAttack.multiShotArrowCount+1; i++) {
-						angleSong = angleSong * -1;
-
-
-						shootDir = (shootTarget - firePos).normalized;
-						shootDir = (Quaternion.AngleAxis(angleSong * Mathf.CeilToInt(i/2f), Vector3.up) * shootDir);
-
-
-						remote.missControl.InitLaunchMissilePlayer(firePos, Quaternion.LookRotation(shootDir), AI.pierceChance/100, userAttack, missileFX);	
-					}
-				}
+				// Ranged multishots step by an angle that shrinks with the target distance.
+				missileFX = StartUserAttackMissiles(userAttack, firePos, shootTarget, GetRangedSpreadStep(targetDistance), missileFX);
 
 
 				
@@ -215,6 +143,66 @@
 	
 
 	/// <summary>
+	/// Applies a dequeued user attack to a missile launch: its missile effect replaces the given
+	/// one unless it is none, its start sound or else the weapon sound plays, and its extra
+	/// multishot missiles are fired. The extra shots alternate sides and widen every second shot,
+	/// so with a step of 6° i=1 gives -6°, i=2 +6°, i=3 -12°, i=4 +12°. They are fired in
+	/// addition to the central missile that LaunchMissile launches afterwards. Returns the effect
+	/// to use for that central missile.
+	/// </summary>
+	eMissFX StartUserAttackMissiles(UserAttack userAttack, Vector3 firePos, Vector3 shootTarget, float angleStep, eMissFX missileFX) {
+
+		// Missile FX
+		if(userAttack.missileFX != eMissFX.none) {
+			missileFX = userAttack.missileFX;
+		}
+
+
+		// Sound
+		if(userAttack.soundFXStartAttack != null) {
+			// Puts the attack's clip into sound slot 9 so that the skill sound type plays
+			// it.
+			soundClip[9].clip[0] = userAttack.soundFXStartAttack;
+			SfxPlay(ePlayerSoundType.skill, false);
+		} else {
+			SfxPlay(ePlayerSoundType.weapon, false);
+		}
+
+
+		// Attack Shape
+		if(userAttack.multiShotArrowCount > 0) {
+			float angleSong = angleStep;
+
+			for(int i=1; i < userAttack.multiShotArrowCount+1; i++) {
+				angleSong = angleSong * -1;
+
+				Vector3 shootDir = (shootTarget - firePos).normalized;
+				shootDir = (Quaternion.AngleAxis(angleSong * Mathf.CeilToInt(i/2f), Vector3.up) * shootDir);
+
+				remote.missControl.InitLaunchMissilePlayer(firePos, Quaternion.LookRotation(shootDir), AI.pierceChance/100, userAttack, missileFX);
+			}
+		}
+
+		return missileFX;
+	}
+
+
+	// Spread step for ranged multishots; it shrinks as the target gets farther away. With
+	// attackRange 10 and distance 20 it is 2°, and at distance 5 it is 8°, clamped to 2–10°.
+	float GetRangedSpreadStep(float targetDistance) {
+		float angleSong = AI.attackRange/targetDistance * 4;
+		if(angleSong > 10) {
+			angleSong = 10;
+		}
+		if(angleSong < 2) {
+			angleSong = 2;
+		}
+		return angleSong;
+	}
+
+
+
+	/// <summary>
 	/// Reads userAttackList[0] without checking the count, so the queue must hold at least one
 	/// entry when this is called.
 	/// </summary>
